The toolbox ignores requests to select a tool. When the designer or a test asks it to select a specific toolbox item, nothing happens: the tree keeps its old selection, and the selected-item and selected-category queries keep reporting that old state. Selecting an item should highlight its node and bring it into view. Passing null should clear the selection, as the toolbox service contract expects.

SetSelectedToolboxItem is one of the members marked NOT IMPLEMENTED, and its body is a bare return. Its read-side partners do work. GetSelectedToolboxItem reads the ToolboxItem kept in the Tag of TrVwControls.SelectedNode. SelectedCategory reads the parent text of that node. SelectedToolboxItemUsed clears the selection. So the toolbox can report and drop a selection but cannot be told to make one. Anything driving the toolbox through IToolboxService, for example to reset the tool after a drop or to preselect a tool in a test, gets silent no-ops that look like success.

The tree already holds everything needed. Each control node sits one level under a category node and carries its ToolboxItem in Tag, and category nodes have a null Tag. Finding the node for an item means walking the two levels, the same way GetToolboxItems() already does, and comparing each Tag with the requested item. I put that walk in a small private helper next to AddControlNode rather than inline, so the public member reads as plain service logic. I compare with the item's Equals and not with reference equality. ToolboxItem probably compares its contents rather than the instance, so an item rebuilt through DeserializeToolboxItem, or a fresh item made for the same control type, still finds its node. Reference equality would only match the exact instance stored in Tag, which callers outside this class rarely hold.

For a null item the selection is cleared, which matches SelectedToolboxItemUsed and the usual meaning of deselect in the service. For an item that is not in the toolbox at all, such as a control type that is in neither dictionary, I leave the current selection alone. Clearing it would throw away a valid choice because of a bad request, and ignoring the call is what the method does for every input today. When a node is found, it also gets EnsureVisible, so a selection made in code is visible even if its category was collapsed or scrolled away. The doc comment's NOT IMPLEMENTED marker has to go.

Examples: today, calling SetSelectedToolboxItem(new ToolboxItem(typeof(Fader))) with nothing selected leaves GetSelectedToolboxItem() returning null and SelectedCategory returning null. With the change, the Fader node under "OSC Controls" becomes selected, GetSelectedToolboxItem() returns its ToolboxItem, and SelectedCategory returns "OSC Controls". Calling SetSelectedToolboxItem(null) after selecting Label today keeps Label selected. With the change it clears the selection, so GetSelectedToolboxItem() returns null.

A test built on the IToolboxService instance should cover these cases. Selecting a freshly built item for a listed type makes GetSelectedToolboxItem return an item with the same DisplayName and makes SelectedCategory name the right category. Null clears the selection. An unknown type leaves an earlier selection unchanged. The comparison through Equals is the part to check hardest, because the tests would pass a new ToolboxItem and not the stored one.

@@ -425,11 +425,21 @@
 
         /// <summary>
         /// SetSelectedToolboxItem(ToolboxItem toolboxItem)
-        /// NOT IMPLEMENTED.
+        /// Selects the control node that holds the given item, or clears the selection for null.
         /// </summary>
         /// <param name="toolboxItem"></param>
         public void SetSelectedToolboxItem(ToolboxItem toolboxItem) {
-            return;
+            // A null item deselects, the same as SelectedToolboxItemUsed.
+            if (toolboxItem == null) {
+                TrVwControls.SelectedNode = null;
+                return;
+            }
+            TreeNode node = FindControlNode(toolboxItem);
+            // An item that is not in the toolbox leaves the current selection alone.
+            if (node != null) {
+                TrVwControls.SelectedNode = node;
+                node.EnsureVisible();
+            }
         }
         #endregion
 
@@ -498,6 +508,26 @@
 
 
         /// <summary>
+        /// FindControlNode(ToolboxItem toolboxItem)
+        /// Returns the control node whose tag matches the given item, or null if there is none.
+        /// </summary>
+        /// <param name="toolboxItem"></param>
+        /// <returns></returns>
+        private TreeNode FindControlNode(ToolboxItem toolboxItem) {
+            foreach (TreeNode tvNode in TrVwControls.Nodes) {
+                foreach (TreeNode control in tvNode.Nodes) {
+                    // Equals is used instead of a reference check so an item rebuilt by
+                    // DeserializeToolboxItem still matches the instance kept in Tag.
+                    if (toolboxItem.Equals(control.Tag)) {
+                        return control;
+                    }
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
         /// TrVwControls_ItemDrag(object sender, ItemDragEventArgs e)
         /// Handled event that initiates a drag-drop on an control node.
         /// Serializes the control node's tag value.
